When picking a XAML file in the player info settings goes wrong, the only evidence is a short message box, and the state reported by the XAML check is dropped. Record the check's outcome and full failure details in diagnostic output, so problems can be investigated afterwards. What the user sees stays the same.

The browse handler calls Plugin.CheckXAML, receives a PluginState through the out parameter and never looks at it; only coll and the path go on to CheckingResultWindow. Both catch blocks reduce an exception to ex.Message in a message box. Once the box is closed, the exception type and the stack are gone. The inner try also covers both the check and the result window, so a short message does not even tell which of the two failed.

I write to System.Diagnostics.Trace, which is part of the framework and needs no new dependency, and I qualify the name in full because there are only three calls. Putting the state or the stack into the message box would be the other obvious route, but that burdens the user with developer detail and changes the text they see. The information entry goes right after CheckXAML returns and before the window is built. If it is followed by an error entry, the check itself had completed and the window is at fault. The error entries come before MessageBox.Show, because that call blocks until the user dismisses it.

Suppose the check of C:\titles\player.xaml throws an InvalidOperationException with the message "Bad root". Today the box says "Bad root" and nothing else is recorded. With the new lines the box is identical, and the trace also holds the path and the exception's full text, including type and stack. If the check succeeds with two collected entries, today nothing is recorded; afterwards one line gives the path, the state and the count 2.

The path and exception are passed as format arguments, so braces in either do no harm. The state prints through its own ToString, so how readable it is depends on that type. The calls only produce output when the TRACE symbol is defined, which is probably so but should be checked in the project settings. The comment saying the state is discarded has to change too. A test with a trace listener attached should pin down one information entry on success and one error entry on a throwing check.

@@ -93,16 +93,23 @@
                         PluginState state;
                         try
                         {
-                            // The check's out state is discarded, and only the list handed to the
-                            // result window is used. A failure here shows its own message box, but
+                            // The check's out state is only traced; the result window gets just the
+                            // collected list. A failure here shows its own message box, but
                             // XamlFile already holds the newly picked path.
                             Plugin.CheckXAML(XamlFile, coll, out state);
+                            System.Diagnostics.Trace.TraceInformation(
+                                "XAML check of \"{0}\" finished: state {1}, {2} result(s) collected",
+                                XamlFile, state, coll.Count);
                             Window window = new CheckingResultWindow(coll, XamlFile);
                             window.Owner = this;
                             window.ShowDialog();
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the message box, which blocks and shows only the message.
+                            System.Diagnostics.Trace.TraceError(
+                                "Checking \"{0}\" or showing the results failed: {1}",
+                                XamlFile, ex);
                             MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
@@ -110,6 +117,11 @@
             }
             catch (Exception ex)
             {
+                // XamlFile is the path held at the time of the failure, which may still be the
+                // one the dialog was opened with.
+                System.Diagnostics.Trace.TraceError(
+                    "Browsing for a XAML file failed, current path \"{0}\": {1}",
+                    XamlFile, ex);
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
